The widget endpoint's background lambda mixes decoding the base64 JSON query value, merging in the widget's own default parameters, and driving the widget. It reads as one dense block. The parameter preparation should stand on its own so the flow is easy to follow. Behaviour must stay identical.

Inside the `Task.Run` lambda in `Get`, once `provider.GetWidget(guid)` returns a widget, the code does several things in a row. It base64-decodes `parameters` and reads the bytes as UTF-8. It deserializes the JSON into a case-insensitive dictionary. Then it walks `w.ParametersValues` and adds every key the request did not supply. Only after all that does it call `SetParameters` and `Refresh`. The parameter preparation depends only on the query string and the widget's defaults, yet it sits nested two levels deep inside the widget handling. There is also a guard on `w.ParametersValues.Count > 0` that does nothing useful, because a foreach over an empty collection already adds nothing.

I want to move the decode-and-merge step into a private static helper that takes the raw query value and the defaults and returns the finished dictionary. The lambda then reads as fetch, set parameters, refresh. I take the defaults as `IEnumerable<KeyValuePair<string, string>>` because the existing loop only enumerates string pairs. `ParametersValues` is probably a string dictionary, which converts to that without trouble. I keep the null check and drop the Count check. I fold the two decode lines into one expression. I keep `ContainsKey`/`Add` rather than switching to an overlay of request values onto the defaults. An overlay would silently accept a request that names a key twice in different case, while the current comparer-based constructor throws, and that throw becomes a 400.

Error handling must not move. The helper is still called inside the lambda, so any `FormatException`, `JsonException` or `ArgumentException` it raises still surfaces at `await widgetTask` and is turned into `BadRequest()` by the existing filter. A JSON body of `null` still ends in `ArgumentNullException` from the dictionary constructor, which is an `ArgumentException`.

For example, the request `{"Period":"7"}` against defaults `{"period":"30","unit":"d"}` gives `{Period:7, unit:d}` both today and afterwards. Empty or null defaults leave just the request values in both versions. A test should pin down that request values win case-insensitively over defaults, and that invalid base64 still yields 400.

@@ -67,23 +67,7 @@
                 ICloudWidget w = provider.GetWidget(guid);
                 if (w != null)
                 {
-                    var base64EncodedBytes = Convert.FromBase64String(parameters);
-                    string json = Encoding.UTF8.GetString(base64EncodedBytes);
-
-                    Dictionary<string, string> values = new Dictionary<string, string>(JsonConvert.DeserializeObject<Dictionary<string, string>>(json), StringComparer.InvariantCultureIgnoreCase);
-
-                    if (w.ParametersValues != null && w.ParametersValues.Count > 0)
-                    {
-                        foreach (KeyValuePair<String, String> kv in w.ParametersValues)
-                        {
-                            if (!values.ContainsKey(kv.Key))
-                            {
-                                values.Add(kv.Key, kv.Value);
-                            }
-                        }
-                    }
-
-                    w.SetParameters(values);
+                    w.SetParameters(MergeParameters(parameters, w.ParametersValues));
                     w.Refresh();
                 }
 
@@ -106,5 +90,27 @@
             
             return Ok(widget);
         }
+
+        /// <summary>
+        /// Decodes the base64 JSON parameters and fills in the widget's own values for any key the request leaves out.
+        /// </summary>
+        private static Dictionary<string, string> MergeParameters(string parameters, IEnumerable<KeyValuePair<string, string>> defaults)
+        {
+            string json = Encoding.UTF8.GetString(Convert.FromBase64String(parameters));
+            Dictionary<string, string> values = new Dictionary<string, string>(JsonConvert.DeserializeObject<Dictionary<string, string>>(json), StringComparer.InvariantCultureIgnoreCase);
+
+            if (defaults != null)
+            {
+                foreach (KeyValuePair<String, String> kv in defaults)
+                {
+                    if (!values.ContainsKey(kv.Key))
+                    {
+                        values.Add(kv.Key, kv.Value);
+                    }
+                }
+            }
+
+            return values;
+        }
     }
 }
